The text box spells out each margin property name by hand in several places: the defaults, the wrap-limit calculation and the text origin. The two alignment properties are read with the same long expression written twice, differing only in name, enum and fallback. The "positive or else -1" rule for the wrap limits is also written once per axis. A typo in any one copy would quietly desynchronise layout from drawing. Please consolidate these repetitions so each rule lives in one place, with no change in what the box reads, defaults or draws.

The class reads four margin properties, "Margin Left", "Margin Top", "Margin Right" and "Margin Bottom". Each full name appears as a literal in `propertiesCheck`, where it gets its "0" default. They appear again in `layoutText`, which subtracts them from `_width` and `_height`. "Margin Left" and "Margin Top" appear a third time in `textX` and `textY`, which offset the drawing origin. Every read goes through `tools.PropertyHelper.getFloat(properties, ...)` with the literal spelled out each time. Nothing ties these copies together. If one side were misspelled in `layoutText` but not in `textX`, the text would wrap to one box and be drawn at an origin computed from another.

`readText` has a similar repetition. The horizontal and vertical alignment lines are the same expression: `haxe.lang.Runtime.setField` on `wrappedText.alignment` with a `haxe.root.Type.createEnum<object>` call, fed by `properties.exists(name) ? getProperty(name) : fallback`. Only the field name, its hash, the enum type, the property name and the fallback ("Left" or "Top") differ. Each line is long enough that a reader has to compare them character by character to see they match.

In `layoutText`, the rule that a non-positive available size becomes -1 (no wrapping) is written twice as `width > 0 ? width : -1` and `height > 0 ? height : -1`.

I want each of these rules stated once. For the margins, I add a small `getMargin(string side)` that returns `getFloat(properties, "Margin " + side)`. `layoutText`, `textX` and `textY` call it with "Left", "Top", "Right" or "Bottom". The concatenation produces exactly the strings used today, so the same properties are read. The defaults come from a `marginSides` array holding the four sides in the order `propertiesCheck` lists them now: Left, Top, Right, Bottom. A loop calls `defaultProperty("Margin " + side, "0")` for each, so the defaults are registered with the same names, values and order as before.

I considered caching the margins in fields during `readText`, since that would also remove the repeated lookups. I reject it because it changes behaviour. Today `textX` and `textY` read the margin properties on every call, so a margin change shows up in the drawing origin at once. `layoutText` picks margins up again only on "Text", colour, width or height changes, as the comment in `OnPropertyChanged` says. Fields would make the origin stale until the next `readText`. `TextInput` relies on `textX()` and `textY()` for caret hit-testing, and it should keep seeing what it sees now. A helper that still reads the property on each call removes the duplication and keeps the timing exactly as it is.

For the alignment, I add `readAlignment(System.Type enumType, string name, string fallback)`. It wraps the existing `createEnum<object>` call around the same exists-or-fallback choice and returns the enum value as `object`. The two `setField` calls in `readText` keep their field names and hashes and pass `readAlignment(typeof(HorizontalAlignment), "Horizontal Alignment", "Left")` and the vertical counterpart. I keep `setField` at the call site rather than moving it into the helper, because the hash constant belongs with the field name. Hiding both inside a helper would mean passing a magic number around. The comment above those lines, about missing alignments falling back to Left and Top, still holds, since the fallbacks are now visible arguments.

For the limit, I add a static `wrapLimit(double available)` returning `available > 0 ? available : -1`, and use it for both `set_maxWidth` and `set_maxHeight`. The comparison stays strict, so zero still means no limit.

For example, with `_width` 400, "Margin Left" 20 and "Margin Right" 30, the present code computes 400 - 20 - 30 = 350 and passes 350 to `set_maxWidth`. The new code computes `400 - getMargin("Left") - getMargin("Right")`, also 350, and `wrapLimit(350)` is 350. With both margins at 200 the available width is 0: the present `width > 0` test fails and gives -1, and `wrapLimit(0)` also gives -1. The worked example in the `layoutText` comment therefore stays true. For `textX` with `_x` 0.1 and "Margin Left" 20, both versions return 20.1.

Callers keep working unchanged. `TextInput` and `TextFieldLayered` override `readText`, `renderText`, `propertiesCheck` and `init` and call `textX()`, `textY()` and `wrappedText`. None of those signatures change, and the new members are additions. `MessageBox` reads `backgroundColor.value`, which I leave alone. The new helpers are `public virtual` for `getMargin`, following the class's habit of virtual members, and plain static for `wrapLimit`. A subclass could override `getMargin` to scale margins, but nothing does today.

A test should pin down four things. First, the four margin defaults are "0" when absent. Second, `layoutText` still yields 350 for the 400/20/30 case and -1 when margins reach or exceed the size, on both axes. Third, `textX`/`textY` follow a margin change immediately, without a `readText`. Fourth, absent alignment properties still produce Left and Top, while given ones still go through `createEnum` by tag name.

@@ -22,6 +22,10 @@
 		/// calls run.
 		/// </summary>
 		public gui.WrappedText wrappedText = new gui.WrappedText(default(haxe.lang.Null<double>), default(haxe.lang.Null<double>));
+		/// <summary>
+		/// The sides of the "Margin ..." properties, in the order their defaults are set.
+		/// </summary>
+		public static readonly string[] marginSides = new string[] { "Left", "Top", "Right", "Bottom" };
 
 		public TextContainer(icml.prototypes.StageElementPrototype prototype) : base(prototype)
 		{
@@ -32,10 +36,10 @@
 			base.propertiesCheck();
 			defaultProperty("Text", "");
 			defaultProperty("Text Color", "#FF000000");
-			defaultProperty("Margin Left", "0");
-			defaultProperty("Margin Top", "0");
-			defaultProperty("Margin Right", "0");
-			defaultProperty("Margin Bottom", "0");
+			foreach (string side in marginSides)
+			{
+				defaultProperty("Margin " + side, "0");
+			}
 		}
 
 		public override void init()
@@ -54,8 +58,8 @@
 			backgroundColor = properties.exists("Background Color") ? new haxe.lang.Null<int>(tools.PropertyHelper.getColor(properties, "Background Color"), true) : default(haxe.lang.Null<int>);
 			// Missing alignments fall back to Left here and Top below; a given name must match one
 			// of the enum's tags for Type.createEnum.
-			haxe.lang.Runtime.setField(wrappedText.alignment, "horizontal", 365165796, haxe.root.Type.createEnum<object>(typeof(HorizontalAlignment), properties.exists("Horizontal Alignment") ? getProperty("Horizontal Alignment") : "Left", null));
-			haxe.lang.Runtime.setField(wrappedText.alignment, "vertical", 1779809398, haxe.root.Type.createEnum<object>(typeof(VerticalAlignment), properties.exists("Vertical Alignment") ? getProperty("Vertical Alignment") : "Top", null));
+			haxe.lang.Runtime.setField(wrappedText.alignment, "horizontal", 365165796, readAlignment(typeof(HorizontalAlignment), "Horizontal Alignment", "Left"));
+			haxe.lang.Runtime.setField(wrappedText.alignment, "vertical", 1779809398, readAlignment(typeof(VerticalAlignment), "Vertical Alignment", "Top"));
 			wrappedText.setTextAndFont2(text, font);
 			layoutText();
 		}
@@ -65,10 +69,10 @@
 		{
 			// Example: _width 400 with margins 20 and 30 leaves 350; margins adding up to 400 or
 			// more give -1.
-			double width = _width - tools.PropertyHelper.getFloat(properties, "Margin Left") - tools.PropertyHelper.getFloat(properties, "Margin Right");
-			double height = _height - tools.PropertyHelper.getFloat(properties, "Margin Top") - tools.PropertyHelper.getFloat(properties, "Margin Bottom");
-			wrappedText.set_maxWidth(width > 0 ? width : -1);
-			wrappedText.set_maxHeight(height > 0 ? height : -1);
+			double width = _width - getMargin("Left") - getMargin("Right");
+			double height = _height - getMargin("Top") - getMargin("Bottom");
+			wrappedText.set_maxWidth(wrapLimit(width));
+			wrappedText.set_maxHeight(wrapLimit(height));
 		}
 
 		public override void OnPropertyChanged(string name)
@@ -114,12 +118,30 @@
 		public virtual double textX()
 		{
 			// Margins are added as pixels, not as fractions of the story size like x and y.
-			return _x + tools.PropertyHelper.getFloat(properties, "Margin Left");
+			return _x + getMargin("Left");
 		}
 
 		public virtual double textY()
 		{
-			return _y + tools.PropertyHelper.getFloat(properties, "Margin Top");
+			return _y + getMargin("Top");
+		}
+
+		// Read on every call, so a changed margin takes effect wherever it is used next.
+		public virtual double getMargin(string side)
+		{
+			return tools.PropertyHelper.getFloat(properties, "Margin " + side);
+		}
+
+		// The named alignment property as a value of enumType, or the fallback tag when it is absent.
+		public virtual object readAlignment(System.Type enumType, string name, string fallback)
+		{
+			return haxe.root.Type.createEnum<object>(enumType, properties.exists(name) ? getProperty(name) : fallback, null);
+		}
+
+		// A wrap limit for WrappedText: the available size if positive, otherwise -1 for no limit.
+		public static double wrapLimit(double available)
+		{
+			return available > 0 ? available : -1;
 		}
 	}
 }
